The index picker of the INDEX hint gives no clue when a refresh goes nowhere. Clicking "Refresh indexes" can silently do nothing, an answer that has no usable index list for the current table is thrown away without a word, and ticks on indexes absent from the answer simply vanish, which changes the hint. Please make each of these situations leave a diagnostic trace that says what happened and, where known, for which table and indexes. What the picker does and shows must stay as it is, and an ordinary successful refresh should stay quiet.

The refresh in this control is a round trip: lnkRefresh_LinkClicked raises OnTableIndexs with a table name, and the answer comes back through ReturnIndexUpdate. Both ends have conditions under which nothing happens, and neither says so. On the way out, the event is raised only if it has a subscriber and lName is not empty. On the way back, ReturnIndexUpdate returns at once when lNew is null or its IndexList is null. Someone looking at an unchanged grid cannot tell a refresh that brought no news from one that never left or one whose answer was discarded.

The third gap is quieter and matters more. Each index in the answer is cloned and gets Selected from lTicked.Contains, and the resulting lList is bound. An index that was ticked but is missing from the answer therefore has no row any more and its tick is gone. The hint is built from the ticked indexes, so it shrinks without anybody having unticked anything. That may well be the right behaviour when an index has been deleted, but it deserves a record.

Take ix1 and ix3 ticked for a table Orders, with an answer holding ix1 and ix2. At present the grid ends up with ix1 ticked and ix2 unticked, and ix3 disappears with no sign. With the new lines the grid is exactly the same, but a warning reads "ucHintsIndex: ticks lost for table Orders, not in the answer: ix3". If the answer holds both ix1 and ix3, lDropped ends up empty and nothing is written.

The discarded answer has three causes that call for different follow-up, so I keep them apart. If FCurrentTableHints is null there is nothing to match against. If it is set but lNew is null, the table was not found in the session. If lNew exists, only its IndexList is missing. The first case can really follow from a click, because the link falls back to FTableName when there are no current table hints: a request for Orders goes out, and its answer then cannot be matched. Today that sequence looks like a dead link; afterwards it yields "ucHintsIndex: index answer ignored, no current table hints are set".

For the link I add the two missing branches after the existing condition. The condition itself stays, so the event is still raised in the same cases with the same name. With no subscriber the warning names the table, which may be blank if no name is known either; with a subscriber but an empty name it says that no table name is known. The hints editor does subscribe to OnTableIndexs, so there the second branch is the likelier one.

I write through System.Diagnostics.Trace, which needs no new dependency and shows no window. A message box would be the more visible choice, but it would interrupt the user over something that may be harmless, and it would change how the picker behaves. The calls go through one small helper that adds the control's name, so the lines can be found among other output. I spell the namespace out there instead of importing it, since a single use does not justify bringing its other names into scope. Trace calls only take effect in builds that define TRACE, which the project probably does, but that has to be checked.

Another place for the discarded answer would be FindTable, since it knows more exactly why it finds nothing. It is static, though, and ucForceSeekIndex calls it as well, so a warning there would also speak for another control. ReturnIndexUpdate is where the answer is actually dropped, so the message belongs there.

The lost names are compared by exact equality, as Contains does, so a name that returns as IX3 instead of ix3 is reported as lost, which matches what happens to its tick. A test can attach a listener and pin down one warning for each discarded answer, the name ix3 in the example above, silence when all ticks survive, and the same rows and ticks as before in every case.

@@ -147,6 +147,20 @@
             TTableHintSpace lNew = FindTable(aSession, FCurrentTableHints);
             if (lNew == null || lNew.IndexList == null)
             {
+                // The grid keeps its rows here, which looks just like a refresh without news, so
+                // the reason is traced.
+                if (FCurrentTableHints == null)
+                {
+                    TraceIndexWarning("index answer ignored, no current table hints are set");
+                }
+                else if (lNew == null)
+                {
+                    TraceIndexWarning("index answer ignored, table {0} not found in the session", FCurrentTableHints.TableName);
+                }
+                else
+                {
+                    TraceIndexWarning("index answer ignored, no index list for table {0}", FCurrentTableHints.TableName);
+                }
                 return;
             }
             // Ticks are carried over by IndexName with List.Contains, an exact, case-sensitive
@@ -169,11 +183,29 @@
                 lCopy.Selected = lTicked.Contains(lCopy.IndexName);
                 lList.Add(lCopy);
             }
+            // A ticked index missing from the answer also leaves the hint text, so it is traced.
+            List<string> lDropped = new List<string>(lTicked);
+            foreach (HintsIndex lIndex in lList)
+            {
+                lDropped.Remove(lIndex.IndexName);
+            }
+            if (lDropped.Count > 0)
+            {
+                TraceIndexWarning("ticks lost for table {0}, not in the answer: {1}", FCurrentTableHints.TableName, string.Join(", ", lDropped.ToArray()));
+            }
             SetDataSource(lList);
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Writes a warning about the index list to the trace listeners; the user sees nothing of it.
+        /// </summary>
+        private static void TraceIndexWarning(string aFormat, params object[] aArgs)
+        {
+            System.Diagnostics.Trace.TraceWarning("ucHintsIndex: " + aFormat, aArgs);
+        }
+
         /// <summary>
         /// The table hint space of the session's first scenario that equals aTable (table and
         /// query hint tables are searched).
@@ -222,6 +254,14 @@
             if (OnTableIndexs != null && !string.IsNullOrEmpty(lName))
             {
                 OnTableIndexs(lName);
+            }
+            else if (OnTableIndexs == null)
+            {
+                TraceIndexWarning("refresh of table {0} not requested, OnTableIndexs has no subscriber", lName);
+            }
+            else
+            {
+                TraceIndexWarning("refresh not requested, no table name is known");
             }
         }
 
